The introduction report always carries the customer alias of the installation. Someone who prepares segmentation studies for several customers on one machine gets the same alias in every introduction, whatever study is being run.

Let a study supply its own alias through a property named CustomerAlias. It should be accepted both in the properties the item is initialised with and in the result properties of a single run, with the run winning over the study. Surrounding spaces should not count. Where neither gives a usable text alias, the report must keep the installation alias it uses today.

The override of CreateGPParameters asks the base for its parameters and then takes the alias from one place only, RMW.CustomerAlias. The method is handed resultProperties, yet that set goes to the base call and is never consulted for the alias. Whatever the caller knows about the customer of this particular study therefore has no way into the introduction.

Init has the same gap on the other side. It receives a propertySet, passes it to base.Init, and goes on to build the wizard title. So both moments at which study-specific information reaches this item are already there, with a property set in hand each time. What is missing is a rule that says where the alias comes from, and that rule belongs in this class, because the header comment names the alias as the thing this override contributes on top of the base.

I want three sources in a fixed order. The result properties describe one run, so they are the most specific and come first. The properties given to Init describe the study, so they come second. The installation alias stays as the last resort. That order means a caller can set the alias once for a study and still override it for a single output, and a caller who knows nothing about the new property keeps getting RMW.CustomerAlias.

The property name is CustomerAlias, the same word the parameter already uses. A different name would give people two spellings to remember for one idea. I keep it in a constant of its own, since the name looked up in a property set and the name of a geoprocessing parameter are separate contracts that merely agree today. I cannot rule out that some caller already stores a property of that name for another purpose; it is probably not so, but it should be checked across the program, because such a value would now show up in the report.

One alternative is to make RMW.CustomerAlias itself switchable per study. That is a static value shared by whatever else reads it, so changing it for one introduction could leak into other output and would need restoring afterwards. Another is to add a field to the wizard page, but that needs work on the page and its resources, and callers that run a study without the wizard would gain nothing. Reading the two property sets keeps the whole change in this class.

Reading from an IPropertySet needs some care. GetProperty throws when the set has no such name, and for existing studies that is the ordinary case, not a fault. I wrap only that single call in a try block and treat any failure as "not supplied". I catch Exception and not just COMException because the interop layer turns some failure codes into other exception types, and a study that never mentions an alias must not stop running on account of that difference. The conversion of the value stays outside the try, so nothing else is swallowed.

The value that comes back is an object, so I accept it only if it is a string, and trim it. A number, a DBNull or a null reference counts as not supplied, as does a string of blanks. Using ToString instead would turn a stray 42 into a customer name, which is worse than falling back. A null property set is also read as "not supplied", so the new lookup does not add a failure of its own when a caller passes none.

Take an installation alias of "Default Client" and a run whose result properties hold CustomerAlias = "  North Region ". Under the present lines alias becomes "Default Client", because resultProperties is not looked at. Under the new lines ReadCustomerAlias returns "North Region", its length is above zero, and that is what ResolveCustomerAlias hands back. If the run holds "   " and Init was given "South Region", the first lookup yields an empty string and the result is "South Region". If neither set has the property, the result is "Default Client", exactly as before and without any trimming of that value.

The study alias has to live in a field between Init and the later call. I assign it on every Init, including when the lookup comes back empty, so an item that is initialised a second time with a set lacking the property does not keep the previous customer's alias. Getting that wrong would print one customer's name in another customer's report, which is the worst outcome this feature could have. The read happens after base.Init, so anything the base puts into the set is seen as well.

The field is not written anywhere by this class. If an item is saved and later restored, the alias comes back only if Init probably runs again with the same properties. I leave storage alone deliberately, since a change to saved studies would be a much larger matter than choosing an alias. Callers that want certainty can put the alias in the result properties of the run, which does not depend on the field at all.

Three comments become incomplete or false with this. The header says only that the customer alias is added, the summary on Init says nothing of reading a property, and the summary on CreateGPParameters states that it fills in RMW.CustomerAlias. I bring all three in line with the new order. The remark that the loop keeps scanning, so every parameter named CustomerAlias receives the alias, remains true, because I only change how the local alias is obtained before the loop starts.

Tests should pin down the order of precedence: run over study, study over installation, and installation when both are silent. They should also cover a blank string, a non-string value, a null set and a missing name, each falling through to the next source. The case I would not skip is Init called twice, first with an alias and then without one, followed by a run whose properties are silent; the expected alias is the installation's. A final check that the surrounding spaces are gone from a supplied alias completes the picture.

@@ -3,7 +3,9 @@
  * the name, the localized hint and caption, and a ReportControl, and Init adds the report-name
  * wizard page. The inherited Execute creates a GPIntroductionReport through CreateGPFunction and
  * then calls the CreateGPParameters override here. That override adds the customer alias to the
- * output folder, title and formats set by the base.
+ * output folder, title and formats set by the base. The alias comes from the CustomerAlias
+ * property of the result properties, else from the same property of the set given to Init, else
+ * from the installation (RMW.CustomerAlias).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,19 @@
 	ClassInterface(ClassInterfaceType.None)]
 	public class IntroductionStudyItem : SegStudyReportBase
 	{
+		#region Constants & Fields
+		/// <summary>
+		/// Name of the optional text property that carries a customer alias, both in the set given
+		/// to Init and in the result properties of a run.
+		/// </summary>
+		private const string CUSTOMER_ALIAS_PROPERTY = "CustomerAlias";
+
+		/// <summary>
+		/// Alias found by the last Init, or an empty string if the study did not supply one.
+		/// </summary>
+		private string m_studyAlias = "";
+		#endregion
+
 		#region Constructor
 		public IntroductionStudyItem()
 		{
@@ -65,11 +80,15 @@
 
         /// <summary>
         /// The base Init runs first, then the report-name page is added under the segmentation
-        /// wizard title. Returns 0.
+        /// wizard title. An alias in the CustomerAlias property is kept for the later runs; without
+        /// one, any alias from an earlier Init is forgotten. Returns 0.
         /// </summary>
         public override int Init(object Application, IPropertySet propertySet)
         {
 			base.Init(Application, propertySet);
+
+			// Always assigned, so that a second Init never keeps the alias of another customer.
+			m_studyAlias = ReadCustomerAlias(propertySet);
 			
 			string wizTitle = dalraRa.Common.RMW.GetStr("IDS_SEGMENTATION_WIZARD", this);
 
@@ -78,13 +97,14 @@
 			return 0;
 		}
         /// <summary>
-        /// Starts from the base parameters and fills in RMW.CustomerAlias. This loop keeps scanning
+        /// Starts from the base parameters and fills in the customer alias of the run, the study or
+        /// the installation, see ResolveCustomerAlias. This loop keeps scanning
         /// after a match, so every parameter named CustomerAlias receives the alias.
         /// </summary>
         protected override IArray CreateGPParameters(IPropertySet resultProperties)
         {
             IArray parameters = base.CreateGPParameters(resultProperties);
-            string alias = RMW.CustomerAlias;
+            string alias = ResolveCustomerAlias(resultProperties);
             for (int i = 0; i < parameters.Count; i++)
             {
                 IGPParameter parameter = (IGPParameter)parameters.get_Element(i);
@@ -105,6 +125,49 @@
         {
             return new GPIntroductionReport();
         }
+
+        /// <summary>
+        /// Picks the alias for one run: the result properties win over the alias the study was
+        /// initialised with, and the alias of the installation is used when both are silent.
+        /// </summary>
+        private string ResolveCustomerAlias(IPropertySet resultProperties)
+        {
+            string runAlias = ReadCustomerAlias(resultProperties);
+            if (runAlias.Length > 0)
+                return runAlias;
+
+            if (m_studyAlias.Length > 0)
+                return m_studyAlias;
+
+            return RMW.CustomerAlias;
+        }
+
+        /// <summary>
+        /// Returns the trimmed CustomerAlias property, or an empty string if the set is null, does
+        /// not hold the property, or holds something other than text.
+        /// </summary>
+        private static string ReadCustomerAlias(IPropertySet properties)
+        {
+            if (properties == null)
+                return "";
+
+            object value;
+            try
+            {
+                value = properties.GetProperty(CUSTOMER_ALIAS_PROPERTY);
+            }
+            catch (Exception)
+            {
+                // GetProperty throws for a name the set does not hold; the alias is optional.
+                return "";
+            }
+
+            string alias = value as string;
+            if (alias == null)
+                return "";
+
+            return alias.Trim();
+        }
         #endregion
 
         #endregion
